A generic command can supply only one text. GetDescription hands the same string out as the simple description, the detailed description and the tooltip, so a short menu text cannot be paired with a fuller explanation or a useful tooltip. Let a command pass two further, optional resource IDs as arguments, "S7FP.GenericCommandDetailedDescriptionResourceId" and "S7FP.GenericCommandTooltipResourceId". Both are looked up in the resource type that the command already passes. When either one is absent, that text stays the general description, so commands that set only today's arguments keep exactly the texts they have.

GetDescription has three out parameters, simpleDescription, detailedDescription and tooltipText, but it builds only one MultiLanguageString. That object starts out empty, is replaced when the command carries "S7FP.GenericCommandDescriptionResourceId", and is then assigned to all three parameters. The interface asks for three texts, and a generic command has no way to answer with more than one.

The limit lies in the argument contract and not in the lookup. The code already knows how to turn a resource ID and a resource type into a MultiLanguageString; it just does so for a single hard-coded key. What is missing is a key for each of the other two texts, and a rule for what happens when a command does not supply it.

The rule has to be a fallback to the general description. Commands that pass only the existing ID get that text in all three places today, and they must go on getting it. If a missing detailed or tooltip ID produced an empty string instead, every such command would lose its detailed description and its tooltip. So the general description is resolved first, with an empty MultiLanguageString as its own fallback, and it then serves as the fallback for the other two.

I considered letting the tooltip fall back to the detailed description before the general one. I decided against it, because a detailed text may run to several sentences, and a command that adds one should not find its tooltip changed as a side effect. With both fallbacks pointing at the general description, each new argument affects exactly one out parameter, which is easy to explain and to check.

I also considered a separate resource type for each text. The texts of one command most likely live in the same resource class, so three types would mostly repeat one value, and they would need a fallback rule of their own. The existing "S7FP.GenericCommandDescriptionResourceType" argument therefore applies to every ID. The price is that a command which passes only a tooltip ID must still pass that type, so the comment on GetDescription says that the type is shared.

Take a command whose arguments hold the general ID "CompileDescription", the tooltip ID "CompileTooltip" and a resource type. Under the present lines the tooltip key is never looked at, and all three out parameters receive the text for "CompileDescription". Under the new lines simpleDescription and detailedDescription still receive that text, while tooltipText is built from "CompileTooltip" and the same resource type.

Now take a command that passes only the tooltip ID and the type. At present the general key is missing, so the condition fails and all three texts are empty. With the new lines simpleDescription and detailedDescription stay empty, and tooltipText comes from the tooltip ID. I do not want the general ID to be a precondition for the other two, because silently ignoring an argument that was supplied would be hard to track down.

The lookup moves into one private static helper, GetTextFromArguments, which takes the command, the key and the fallback. Repeating the present condition and casts three times would work, but the copies could drift apart. The helper takes the ICommand instead of its argument collection, so it relies only on the members that GetDescription already uses: HasKeys, AllKeys and the indexer. It keeps the present order as well, in that the resource type is read only once the ID key is known to be present.

Failure behaviour stays as it is for the existing key. An ID that is not a string, or a type argument that is not a Type, still fails in the cast, and the null check on the command still comes first. The two new keys go through the same casts, so a wrong value under one of them fails just as visibly. When neither new key is present, all three parameters still receive the same MultiLanguageString instance, so even a caller that compares references sees no difference.

The key strings are now part of a contract with whoever builds the commands, so I put all four into named constants at the top of the class. The two existing strings keep their exact spelling. The opening comment of the file says that descriptions come from a resource ID and stay empty when it is absent, which would no longer be the whole story, so it has to describe the three IDs and the fallback. It still has to be checked that no command elsewhere already uses one of the two new key names for something else, although that is improbable given how specific they are.

Tests should pin down the fallback rule first: with only the general ID, all three texts are equal, and with no ID at all, all three are empty. After that, one case for each new key should show that it changes its own text and leaves the other two alone, which also guards against the detailed text leaking into the tooltip. A last case should pass only the tooltip ID with the resource type, and expect a tooltip next to two empty descriptions.

@@ -1,9 +1,10 @@
 /*
  * Runs caller-supplied delegates as undoable commands. OnPostAttach maps two command IDs to one
  * handler, which invokes every Action in the command's CommandObjects. Execute and IsResponsible
- * consult that table, so they can only be used after attachment. Descriptions come from a resource
- * ID and a resource type that the command passes as arguments, or stay empty when the ID argument
- * is absent.
+ * consult that table, so they can only be used after attachment. The command passes its texts as
+ * arguments: one resource type, and a resource ID each for the description, the detailed description
+ * and the tooltip. The last two fall back to the description, which is empty when its own ID
+ * argument is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal class GenericCommandTarget : AbstractDlc, ICommandTarget
     {
+        // Argument keys under which a command passes its texts. The resource type applies to every ID.
+        private const string DescriptionResourceIdKey = "S7FP.GenericCommandDescriptionResourceId";
+        private const string DescriptionResourceTypeKey = "S7FP.GenericCommandDescriptionResourceType";
+        private const string DetailedDescriptionResourceIdKey = "S7FP.GenericCommandDetailedDescriptionResourceId";
+        private const string TooltipResourceIdKey = "S7FP.GenericCommandTooltipResourceId";
+
         // Fields
         private Dictionary<string, Func<ICommand, CommandResult>> m_ExecutionDictionary;
 
@@ -48,22 +55,23 @@
                 returnValue = new CommandResult(CommandReturnCodes.Unknown);
             return returnValue; 
         }
+
+        /// <summary>
+        /// Resolves the three texts of a command from its arguments. The detailed description and the
+        /// tooltip are optional: without a resource ID of their own they equal the simple description.
+        /// All resource IDs are looked up in the one resource type that the command passes.
+        /// </summary>
         void ICommandTarget.GetDescription(ICommand command, out MultiLanguageString simpleDescription,
             out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
-            var description = new MultiLanguageString(string.Empty);
-            // The resource type argument is read only when the resource ID key is present.
-            if (command.Arguments.HasKeys && command.Arguments.AllKeys.Contains("S7FP.GenericCommandDescriptionResourceId"))
-            {
-                var resourceId = (string)command.Arguments["S7FP.GenericCommandDescriptionResourceId"];
-                var resourceType = (Type)command.Arguments["S7FP.GenericCommandDescriptionResourceType"];
-                description = new MultiLanguageString(resourceId, resourceType);
-            }
-            detailedDescription = description;
+            var description = GetTextFromArguments(command, DescriptionResourceIdKey,
+                new MultiLanguageString(string.Empty));
             simpleDescription = description;
-            tooltipText = description;
+            // The tooltip falls back to the description, not to the possibly long detailed text.
+            detailedDescription = GetTextFromArguments(command, DetailedDescriptionResourceIdKey, description);
+            tooltipText = GetTextFromArguments(command, TooltipResourceIdKey, description);
             
         }
 
@@ -83,6 +91,22 @@
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI) => 
             true;
 
+        /// <summary>
+        /// Builds one text from the resource ID stored under the given argument key, or returns the
+        /// fallback when the command does not have that key.
+        /// </summary>
+        private static MultiLanguageString GetTextFromArguments(ICommand command, string resourceIdKey,
+            MultiLanguageString fallback)
+        {
+            // The resource type argument is read only when the resource ID key is present.
+            if (!command.Arguments.HasKeys || !command.Arguments.AllKeys.Contains(resourceIdKey))
+                return fallback;
+
+            var resourceId = (string)command.Arguments[resourceIdKey];
+            var resourceType = (Type)command.Arguments[DescriptionResourceTypeKey];
+            return new MultiLanguageString(resourceId, resourceType);
+        }
+
         private CommandResult CommandActionExecute(ICommand command)
         {
             // Cast throws InvalidCastException at the first object that is not an Action, after
